In the location ranking dialog, one text field holds the zone limit for both distance and time. Switching between the two radio buttons changes the meaning of the number but leaves the number itself in place. A user who compares a distance with a travel time has to retype the limit after every switch, and can easily run the ranking with minutes read as kilometers. While the dialog is open, each mode should get back the limit last entered for it. A mode without an entry of its own should keep showing the current number, as today. The dialog should open exactly as before.

The limit field txtDistanceOrTime is shared by two modes. When the user switches between them, Handle_rbDistance_CheckedChanged does a single thing: it calls updateDistanceOrTimeLabel, which by its name only adapts the caption. The text in the field is left alone, so a number typed as a distance is immediately presented as a time, and the other way round. Nothing in the handler records what was entered for the mode being left.

Suppose the dialog opens in distance mode with 50 in the field. The user switches to time, still sees 50, types 15 and switches back to distance. Under the present handler the field shows 15, now as a distance, and the 50 is gone. With the new behaviour the switch back puts 50 in the field again, and another switch to time brings back 15. The first switch is the same in both versions: time has no entry of its own yet, so 50 stays in the field.

I keep two strings on the form, one per mode, and let null mean that the mode has not been left since the dialog was set up. The handler is the right place for the exchange because, as its comment says, every switch between the two buttons changes rbDistance. When it runs, rbDistance already has its new state while the field still holds the old text. A checked rbDistance therefore means the text belongs to time, and an unchecked one means it belongs to distance. I put the exchange into a separate method, so that updateDistanceOrTimeLabel can still be called from init without touching the limit.

I store the text and not a parsed number. A number would have to be formatted again, which could change what the user typed, and a half-finished or invalid entry would have no sensible value. With text, an entry such as "abc" or an empty field comes back just as it was left. It is then still up to the check on OK to judge whatever is in the field. This is also why the test for a remembered entry compares with null and not with an empty string: a field the user emptied on purpose is an entry too.

Converting the number between kilometers and minutes would be another option, but it needs an assumed speed, and the result would be a limit the user never chose. Filling the other mode with a fixed default would change what the first switch shows today. Remembering entries avoids both.

The one trap is the start of the dialog. Init probably checks one of the radio buttons before it writes the limit, and the handlers are probably registered by then, so the handler can already run while the field holds whatever it had before. That text would be remembered for the mode the dialog did not open in, and the first switch would bring it up, possibly as an empty field. I therefore set both strings back to null right after init writes TaskLocationRankingSettings.DistanceOrTime into the field. From that point only text the user has actually seen can be remembered.

The settings are not extended. There is one DistanceOrTime value, and init keeps reading it as before, so the entry for the other mode lasts only as long as the dialog. Storing both limits would mean a new setting, which is more than this need asks for. The code that opens the form reads MarketDataColumn and subscribes to OkClicked, and neither is affected. The only difference it can meet is that, after a switch, the limit is the restored one, which is also the one on screen.

A test should pin down the sequence above: 50, switch, 15, switch back to 50, switch again to 15. It should also cover the first switch after opening, once for each starting mode, and expect the opening number to stay. That second case is the one that fails if the reset in init is missing. An emptied field that comes back empty is worth a third case.

@@ -106,6 +106,13 @@
         private Point _reportColumnsFormLocation = Point.Empty;
 
         /// <summary>
+        /// Limit text last entered for each mode while the dialog is open; null means that the mode
+        /// has not been left yet and so has no entry of its own.
+        /// </summary>
+        private string _distanceLimitText;
+        private string _timeLimitText;
+
+        /// <summary>
         /// Report column choices from frmReportColumns; replaced with new lists on its OK, and the
         /// location layer list is cleared whenever the location layer changes.
         /// </summary>
@@ -273,6 +280,10 @@
             // no CheckedChanged on rbDistance, so the handler alone would leave the label unset.
             updateDistanceOrTimeLabel();
             txtDistanceOrTime.Text = TaskLocationRankingSettings.DistanceOrTime.ToString();
+            // Checking a radio button during init may already have remembered the text the field
+            // held before; only text shown from here on counts as an entry for a mode.
+            _distanceLimitText = null;
+            _timeLimitText = null;
 
             _extendedZoneParams = new ExtendedZoneParams();
             // If no profile matches, SpeedProfile stays null, and validateInput then opens the zone
@@ -398,6 +409,33 @@
 
         #endregion
 
+        #region private void switchLimitText()
+
+        /// <summary>
+        /// Expects rbDistance to have just changed, so the text in the field still belongs to the
+        /// mode being left. It is remembered for that mode and replaced by the text remembered for
+        /// the mode now chosen; without such a text the field stays as it is.
+        /// </summary>
+        private void switchLimitText()
+        {
+            string rememberedText;
+            if (rbDistance.Checked)
+            {
+                _timeLimitText = txtDistanceOrTime.Text;
+                rememberedText = _distanceLimitText;
+            }
+            else
+            {
+                _distanceLimitText = txtDistanceOrTime.Text;
+                rememberedText = _timeLimitText;
+            }
+
+            if (rememberedText != null)
+                txtDistanceOrTime.Text = rememberedText;
+        }
+
+        #endregion
+
         #region private void setPanelVisible(PanelManager.PanelType panelType)
 
         /// <summary>
@@ -671,10 +709,12 @@
 
         /// <summary>
         /// Both radio buttons sit in groupBox2, so switching between them always changes rbDistance
-        /// and this one handler sees every switch.
+        /// and this one handler sees every switch. Besides the caption, it exchanges the limit
+        /// text, so that each mode gets back its own last entry.
         /// </summary>
         private void Handle_rbDistance_CheckedChanged(object sender, EventArgs e)
         {
+            switchLimitText();
             updateDistanceOrTimeLabel();
         }
 
